Every submission document states its file number and the total number of files, but both always start as 1. A provider with many measures can only be sent as several files if the caller builds each document by hand, repeating the provider details and numbering the files itself. We want to take a filled-in submission, give a maximum number of measures per file, and get back the full set of documents. They should be numbered correctly, keep the measures in order, and carry the same audit, registry and provider details. Submissions that are not divided must serialize exactly as today.

The audit data already has room for a submission that spans several files: file_number and number_of_files are both there. The constructor sets each of them to 1, though, and the header comment describes the default as file 1 of 1. So the format can express "file 2 of 3", but this class gives no help in producing it. A caller who wants it has to create several submissions, copy the provider fields across, slice the measure list and set the two numbers on each one. Every one of those steps is easy to get slightly wrong.

The natural place for this is the submission itself, because it holds the three parts that have to be put together again: audit data, registry and measure group. I add a public split method that takes the largest number of measures a file may hold and returns a list of complete PQRI_Submission objects. Each can be written with the existing ToString, so serialization needs no second path.

A constructor taking a file number and a total would be smaller, but it only fixes the easy part. The caller would still have to work out the total, cut up the measures and repeat the provider details. Since the total depends on the number of measures, it makes sense for the code that cuts the list to do the numbering as well.

The file count is (measures.Count - 1) / maxMeasures + 1, with a floor of one. I prefer this to the common form that adds maxMeasures - 1 to the count first, because that sum overflows int when a caller passes a very large limit to mean "everything in one file". The floor matters for an empty list with a limit of 1: -1 / 1 + 1 is 0, which would return no file at all. An empty submission should still come back as one document.

Take five measures and a limit of 2. Today the submission holds all five and says file 1 of 1 unless the caller changes the numbers. With split, 4 / 2 + 1 gives three files holding two, two and one measures, marked 1 of 3, 2 of 3 and 3 of 3. With four measures and the same limit, 3 / 2 + 1 gives two full files and no empty third one. A limit of 50 on either list gives a single file marked 1 of 1.

The audit data needs some care. Creating a new FileAuditData for each part would stamp it with the current time, so a split that crosses a minute could yield files that disagree about when they were created, and a creator or version set by the caller would be lost. The forFile helper therefore carries over date, time, creator and version, and sets only the two numbers. If the source submission already had other numbers in those fields, the returned files get new ones and the source keeps its own.

The provider has the same problem with its own fields. Its constructor sets waiver_signed to "Y", so a part built from a fresh Provider would silently replace whatever the caller had put there. withMeasures copies npi, tin, waiver_signed and both encounter dates and swaps in the slice of measures. MeasureGroup gets a thin method of the same name that wraps the new provider. These helpers are internal, since they exist only to serve split and I don't want callers to depend on them.

I share the registry and the individual measure objects between the source and the parts instead of copying them. The parts are meant to be serialized, and sharing is cheaper and keeps the code short. The consequence is that editing a shared measure or the registry afterwards shows up in both places, so the comment on split says so. The lists themselves are separate, because GetRange returns a new list; adding a measure to the source later does not change a part that already exists.

A limit below 1 has no sensible meaning and would lead to a division by zero or a nonsensical count, so split throws ArgumentOutOfRangeException naming the parameter. Nothing changes for callers who never split: the parameterless constructors that XmlSerializer relies on keep their defaults, and the additions are all methods, which the serializer ignores, so no new element appears in the output.

A test should pin down the five-measure case with a limit of 2, checking the sizes, the order and the numbers in each file, along with an exact multiple such as four and two. It should also cover an empty list with a limit of 1, a limit of int.MaxValue, and a limit of 0 throwing. One more case should set a waiver other than "Y" and a custom creator and creation time, and check that every part carries them while the source still has all its measures and its own file numbers.

@@ -4,7 +4,8 @@
  * provider with a list of measures. The constructors fill in defaults: today's date, the current
  * time, the creator "EHR", version "1.0", file 1 of 1, method "A" and waiver "Y". ToString
  * serializes the whole graph and then swaps underscores for hyphens, so a field such as
- * create_date is written as create-date.
+ * create_date is written as create-date. A submission with many measures can be divided into
+ * several numbered files with split.
  */
 using System;
 using System.IO;
@@ -27,6 +28,33 @@
 			this.measureGroup = new MeasureGroup();
 		}
 
+		// Divides the measures over files of at most maxMeasures each, in their present order.
+		// The registry and the measure objects are shared with this submission, not copied.
+		public List<PQRI_Submission> split(int maxMeasures)
+		{
+			if (maxMeasures < 1)
+				throw new ArgumentOutOfRangeException("maxMeasures");
+
+			var measures = this.measureGroup.provider.pqriMeasure;
+			// A submission without measures still gives one file.
+			int total = Math.Max(1, (measures.Count - 1) / maxMeasures + 1);
+			var files = new List<PQRI_Submission>();
+
+			for (int i = 0; i < total; i++)
+			{
+				int start = i * maxMeasures;
+				int count = Math.Min(maxMeasures, measures.Count - start);
+
+				var file = new PQRI_Submission();
+				file.fileAuditData = this.fileAuditData.forFile(i + 1, total);
+				file.registry = this.registry;
+				file.measureGroup = this.measureGroup.withMeasures(measures.GetRange(start, count));
+				files.Add(file);
+			}
+
+			return files;
+		}
+
 		// xml serializer doesn't like hyphens in xml element names
 		public override string ToString()
 		{
@@ -61,6 +89,19 @@
                 this.file_number = 1;
                 this.number_of_files = 1;
             }
+
+            // Keeps date, time, creator and version, so that all files of one split agree.
+            internal FileAuditData forFile(int fileNumber, int numberOfFiles)
+            {
+                var audit = new FileAuditData();
+                audit.create_date = this.create_date;
+                audit.create_time = this.create_time;
+                audit.create_by = this.create_by;
+                audit.version = this.version;
+                audit.file_number = fileNumber;
+                audit.number_of_files = numberOfFiles;
+                return audit;
+            }
         }
 
 		public class Registry
@@ -84,6 +125,13 @@
             public MeasureGroup() : base()
             {
                 this.provider = new Provider();
+            }
+
+            internal MeasureGroup withMeasures(List<PqriMeasure> measures)
+            {
+                var group = new MeasureGroup();
+                group.provider = this.provider.withMeasures(measures);
+                return group;
             }
         }
 
@@ -101,6 +149,19 @@
             {
                 this.pqriMeasure = new List<PqriMeasure>();
                 this.waiver_signed = "Y";
+            }
+
+            // The same provider details with another list of measures.
+            internal Provider withMeasures(List<PqriMeasure> measures)
+            {
+                var provider = new Provider();
+                provider.npi = this.npi;
+                provider.tin = this.tin;
+                provider.waiver_signed = this.waiver_signed;
+                provider.encounter_from_date = this.encounter_from_date;
+                provider.encounter_to_date = this.encounter_to_date;
+                provider.pqriMeasure = measures;
+                return provider;
             }
         }
 
